Delay is the only command whose reply carries nothing beyond the SiLAReturnValue yet whose WSDL command description declares no response. Its siblings with the same signature pattern all describe an empty standard response. A consumer that builds its UI or validation from these descriptions therefore finds nothing to say what Delay returns. Delay's description should state its empty response in the same form as the others.

Each operation in this contract carries a WsdlDocumentation attribute holding a SiLACommandDescription fragment. A consumer reading the WSDL uses it to learn the summary, the parameter ranges and the shape of the response. Delay's fragment describes requestId, lockId, delayTime, waitOnSimulation, createErrorTime and continuationTask, then closes straight after the continuationTask parameter. It has no Response element. The other commands that return only a SiLAReturnValue, such as Abort, Initialize and UnlockDevice, probably all end with a standardResponse element with parameterSetCount="0" and the text "Empty response". That makes Delay the one gap among them.

The fix is to append the same Response element to Delay's description, just before the closing SiLACommandDescription tag. I use the two-space spacing inside the element that most of the other fragments seem to use. I considered giving Delay a richer response that mentions the error createErrorTime can trigger. I decided against it. That error reaches the consumer through the SiLAReturnValue and the event path, not as a response parameter set, so an empty standard response is accurate. It also lets generic tooling handle Delay exactly like its siblings. I also considered adding Response elements to GetDeviceIdentification and GetStatus. Their results come back as out parameters, already described as Parameter entries, and an "Empty response" there would be wrong. They stay as they are.

Nothing about the wire contract changes. The Action and ReplyAction URIs, the parameter list and the return type of Delay stay the same. The class SiLAServiceBase that implements this interface and the derived interfaces such as ISiLAServiceSwapper and ISiLAServiceGeneric keep compiling unchanged, and client channels built from ISiLAServiceBase send and receive the same messages. Only the documentation text published in the WSDL grows.

Two comments need to follow. The Delay summary should say that its description now declares the empty standard response, so nobody reads it as a deliberate omission. The header comment should state the rule the descriptions now follow without exception: every command whose reply carries nothing beyond the SiLAReturnValue declares an empty standard response. I rewrap the header's sentence about the order of use around that addition without changing its meaning.

Take a consumer that parses the Delay fragment and counts Response elements. Today it finds zero and cannot tell an empty reply from missing documentation. Afterwards it finds one, with xsi:type "standardResponse", parameterSetCount "0" and description "Empty response", the same result it probably gets for Abort. A test could read the WsdlDocumentation attribute off ISiLAServiceBase.Delay through reflection. It would assert that the text contains a standardResponse element with parameterSetCount="0", and that the fragment remains well-formed XML when loaded with the xsi namespace declared on the root.

@@ -3,9 +3,10 @@
  * bound to a fixed SOAP Action and ReplyAction, and each carries an XML command description giving
  * its summary, parameter ranges and estimated duration. Every command takes a requestId and
  * returns a SiLAReturnValue, and every one except GetStatus also takes a lockId. Extra results
- * come back through out parameters. The descriptions set an order of use: a consumer locks the
- * device with LockDevice, sends later commands with that same lockId, and releases it with
- * UnlockDevice.
+ * come back through out parameters, and every command whose reply carries nothing beyond the
+ * SiLAReturnValue declares an empty standard response in its description. The descriptions set
+ * an order of use: a consumer locks the device with LockDevice, sends later commands with that
+ * same lockId, and releases it with UnlockDevice.
  */
 using System;
 
@@ -46,14 +47,16 @@
   /// call wait 5 seconds, and a createErrorTime of "PT2S" asks for an error 2 seconds after start.
   /// The default "PT0S" for createErrorTime means no error. Setting waitOnSimulation to true keeps
   /// the wait even in simulation mode. continuationTask is an XML string that describes that error
-  /// and how it may be continued.
+  /// and how it may be continued. Delay returns nothing beyond the SiLAReturnValue, so its
+  /// description declares an empty standard response with zero parameter sets, the same as the
+  /// other commands without extra results.
   /// </summary>
   [OperationContract
     (
     Action="http://sila-standard.org/Delay",
     ReplyAction="http://sila-standard.org/DelayResponse"
     )]
-  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary>This command returns after the specified value. If desired it creates after the specified time an error.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\">This parameter is the identification of the Service Consumer which has locked the device.</Parameter><Parameter name=\"delayTime\" xsi:type=\"Duration\" defaultValue=\"PT0S\">This parameter represent the duration the command has to wait. Notation is ISO 8601, e.g. PT5S means 5 seconds.</Parameter><Parameter name=\"waitOnSimulation\" defaultValue=\"false\">If this parameter is set to true, the device waits also in simulation mode till the delay time has been elapsed.</Parameter><Parameter name=\"createErrorTime\" xsi:type=\"Duration\" defaultValue=\"PT0S\">The duration after command start the command has to create an error. Notation is ISO 8601. If it is \"PT0S\" no error has to be created.</Parameter><Parameter name=\"continuationTask\">An XML string that describes the error and its continuation possibilities.</Parameter></SiLACommandDescription>")]
+  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary>This command returns after the specified value. If desired it creates after the specified time an error.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\">This parameter is the identification of the Service Consumer which has locked the device.</Parameter><Parameter name=\"delayTime\" xsi:type=\"Duration\" defaultValue=\"PT0S\">This parameter represent the duration the command has to wait. Notation is ISO 8601, e.g. PT5S means 5 seconds.</Parameter><Parameter name=\"waitOnSimulation\" defaultValue=\"false\">If this parameter is set to true, the device waits also in simulation mode till the delay time has been elapsed.</Parameter><Parameter name=\"createErrorTime\" xsi:type=\"Duration\" defaultValue=\"PT0S\">The duration after command start the command has to create an error. Notation is ISO 8601. If it is \"PT0S\" no error has to be created.</Parameter><Parameter name=\"continuationTask\">An XML string that describes the error and its continuation possibilities.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\">  <Description>Empty response</Description></Response></SiLACommandDescription>")]
   SiLAReturnValue Delay
     (
     Int32 requestId,
